Loading a DGF or OQN frame file pulls it from disk in very small pieces, because both imports open it with the framework's default reader buffers. Those are meant for small text files, not bulk loads, and the whole read happens while a database transaction is open. Large frame files should be read with far fewer trips to the disk, for both layouts, so that reading adds less to the time the transaction is held. Small files should not cost noticeably more memory than today. The decoded text, file sharing, error behaviour and order of steps must stay as they are.

Both import methods open their input with new StreamReader(fileName) directly after Etat.BaseEtab.DemarrerTransaction(). From then on, every read of the file takes place inside an open transaction. The reading itself is probably done line by line by the insertion call that receives fichier and format, so the way the reader is set up decides how often the disk is touched while the transaction is held.

The path constructor picks its sizes without regard to the file. The framework gives it a 4096-byte stream buffer and has the reader decode 1024 bytes at a time. For a configuration file that is fine. For a bulk load it means many small system reads, each followed by four copies and four decoding rounds. The database work is most likely the larger cost, so I do not expect a dramatic change in total time, but this share is pure overhead and can go without touching any behaviour.

A DGF record makes a handy example, since its fields chain from 0 to 33. With a two-byte line ending that is 35 bytes per line, so 10,000 lines of plain ASCII make 350,000 bytes. Under the present lines the stream needs 86 reads of up to 4096 bytes to bring that in, and the reader refills 342 times. With a 32,768-byte reader buffer the same file takes 11 reads and 11 refills, not counting the final empty read that signals the end in either case.

Only the reader's buffer needs to grow. When a caller asks a FileStream for at least as many bytes as its own buffer holds, and that buffer is empty, the bytes go directly into the caller's array. Leaving the stream at 4096 and letting the reader ask for 32,768 therefore avoids both a second large allocation and the intermediate copy. Enlarging both would spend memory for nothing.

I stop at 32,768 rather than a rounder 64 KB because of the character buffer beside the byte buffer. For UTF-8 it is sized at one character more than the byte count, so 32,769 characters, or roughly 65 KB. That stays under the 85,000-byte threshold of the large object heap. Doubling the size would push the character buffer of any file of 64 KB or more over it, in exchange for going from 11 reads to 6 in the example, which is a poor trade for a short-lived object.

Small files deserve the same care, so the size follows the length of the file between two bounds. A 700-byte file gets 1024 bytes, exactly what it has now. A 10,000-byte file gets a 10,000-byte buffer and arrives in one read where three are needed today. An empty file gives a length of 0, which the reader would refuse as a buffer size; the lower bound turns it into 1024, and the import proceeds as it does at present.

Everything else about the opening has to match the path constructor. That constructor decodes as UTF-8, looks for a byte order mark, and opens the file for reading while letting other readers in, so I spell out those same choices. I also ask for sequential scan, which suits a file read once from start to end. Opening through FileStream raises the same kinds of exception for a missing, locked or forbidden file, and they still surface at the same point, after the transaction has started and within the same error handling.

One new risk comes from having two objects instead of one. If the stream opens but asking for its length or building the reader fails, fichier is still null and the existing closing code has nothing to close. The opening step therefore closes the stream itself before letting the exception continue. Once the reader is returned, closing it closes the stream too, so the callers' cleanup needs no change.

I considered opening the file before the transaction, or reading it all into memory first. The former changes which steps have already run when an open fails, and the DGF comment states the present order deliberately. The latter makes memory grow with the file and does not sit well with a variable typed as StreamReader. Sharing one opening routine between the two layouts is enough, and it keeps them from drifting apart.

A test should import the same content in both layouts at lengths of 0, below 1024, exactly 32,768 and well above it, and compare the stored rows with those from a plain reader. Records that straddle a buffer boundary, accented characters, and a file with a byte order mark are worth including. It also remains to be checked that the insertion code does not look at the position of the underlying stream, for instance to show progress, since that position now advances in larger steps.

@@ -3,7 +3,9 @@
  * layouts. Each Enregistrer method skips everything when the file does not exist. Otherwise it
  * creates the table if missing, opens a transaction, reads the file with a field Format through
  * InsertionParFichierParFormat and commits. On any failure it rolls back and wraps the error in
- * GallanexException, and the reader is closed in finally.
+ * GallanexException, and the reader is closed in finally. Both layouts open their file through
+ * OuvrirTrames, which sizes the read buffer for a bulk load because the whole read takes place
+ * inside the transaction.
  */
 using Gallanex;
 using Gallanex.COMMON;
@@ -13,11 +15,50 @@
 using System.Data;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Gallanex.SERVICE
 {
     public class TraSrvHAD
     {
+        // Buffer of the underlying stream. It stays small on purpose: a reader asking for at least
+        // this many bytes is served directly, without a copy through the stream's own buffer.
+        private const int TAILLE_TAMPON_FLUX = 4096;
+
+        // Bounds, in bytes, of the reader's buffer. The upper one keeps the matching character
+        // buffer (two bytes per character) below the large object heap threshold.
+        private const int TAILLE_TAMPON_MIN = 1024;
+        private const int TAILLE_TAMPON_MAX = 32768;
+
+        /// <summary>
+        /// Opens a frame file for one sequential pass. Encoding (UTF-8 with byte order mark
+        /// detection) and sharing (other readers allowed) are those of new StreamReader(fileName);
+        /// only the buffer differs. It follows the length of the file, so a small file does not pay
+        /// for a large buffer. Closing the returned reader also closes the stream.
+        /// </summary>
+        private static StreamReader OuvrirTrames(string fileName)
+        {
+            FileStream flux = new FileStream(
+                fileName,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                TAILLE_TAMPON_FLUX,
+                FileOptions.SequentialScan);
+            try
+            {
+                // The lower bound also covers an empty file, as a buffer size of 0 is refused.
+                int taille = (int)Math.Max(TAILLE_TAMPON_MIN, Math.Min(TAILLE_TAMPON_MAX, flux.Length));
+                return new StreamReader(flux, Encoding.UTF8, true, taille);
+            }
+            catch
+            {
+                // The caller has no reader to close yet, so the stream is released here.
+                flux.Close();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Four string fields chaining from 0 to 33: 0+20=20, 20+5=25, 25+4=29, 29+4=33, each entry
         /// starting where the previous one ends. Nothing is done, not even table creation, when the
@@ -38,8 +79,9 @@
                     Etat.BaseEtab.DemarrerTransaction();
 
                     // Opened only after the transaction starts; finally closes it on every path
-                    // once it is non-null.
-                    fichier = new StreamReader(fileName);
+                    // once it is non-null. The transaction stays open for the whole read, hence
+                    // the buffer sized by OuvrirTrames.
+                    fichier = OuvrirTrames(fileName);
                     Format format = new Format();
                     format.ChampFormat.Add(new ChampFormat(Gallanex.COMMON.Obsfucation.String.Get(0x654C), 0, 20, DbType.String));
                     format.ChampFormat.Add(new ChampFormat(Gallanex.COMMON.Obsfucation.String.Get(0x6568), 20, 5, DbType.String));
@@ -112,7 +154,7 @@
 
                     Etat.BaseEtab.DemarrerTransaction();
 
-                    fichier = new StreamReader(fileName);
+                    fichier = OuvrirTrames(fileName);
                     Format format = new Format();
                     format.ChampFormat.Add(new ChampFormat(Gallanex.COMMON.Obsfucation.String.Get(0x69FC), 0, 9, DbType.String));
                     format.ChampFormat.Add(new ChampFormat(Gallanex.COMMON.Obsfucation.String.Get(0x6A12), 9, 9, DbType.String));
